Let the player drink at water so thirst can be refilled in normal play

Standing in one of the water triggers (wc1 or wc2) shows the drink prompt, but nothing in play refills thirst. The only ways to fill the thirst bar are the ad reward or spending a revive coin, and `thirstyAddAmount` is never used. Players get told they can drink and then die of thirst beside the water.

Holding the eat button while inside a water trigger should drink: after a short hold, thirst rises steadily until the bar is full. An optional drinking sound should play. Leaving the water, releasing the button or pausing should end the drink. Eating away from water must behave as it does today.

Right now the water handling in `Move` stops at the prompt. `OnTriggerStay` activates `drinkPic` whenever the other collider is named wc1 or wc2, and `OnTriggerExit` hides it again. No input is read there and no bar changes. Every frame, `ThirstyReduce` takes `thirstyReduceAmount * Time.deltaTime` off the "thr" image. The only other writers of that fill are `ThrAddSuccess`, the ad callback, and `UseFHB`. The public `thirstyAddAmount` field, default 1, is declared next to `EpAddAmount` but nothing reads it. The same holds for the private `curThirsty` cache. So the design clearly meant thirst to be restored at water, and that piece simply does not exist yet.

At level 0, `thirstyReduceAmount` is 0.5 / 50 = 0.01 per second, so a full bar empties in 100 seconds. The death check in `Update` treats thirst at zero as death. Without a refill in normal play, every run that avoids the ad button ends by thirst within that time, whatever the player does at the water.

First I need to pick the input. The file reads all its controls through named ETCInput buttons: runButton, jumpButton, creepButton, atkButton and eatButton. I could invent a drinkButton name, but the scene's control layout probably does not have one. A missing button would either never fire or fail at lookup. Reusing eatButton while the player stands in water avoids touching the scene. The existing "eat" animator bool is also a fitting bend-down pose for drinking. So the rule becomes: inside a water trigger, holding the eat button drinks; outside one, it eats exactly as before.

That means the player must remember being in water between physics callbacks and `Update`. I'll keep a private `inWater` flag. `OnTriggerStay` sets it alongside showing the prompt, and `OnTriggerExit` clears it alongside hiding the prompt. `OnTriggerExit` also ends any drink in progress, so leaving the water while still holding the button stops the sound at once. With two overlapping water triggers, leaving one clears the flag, but the next `OnTriggerStay` from the other sets it again. That is the same flicker the prompt already has, and it lasts one physics step at most.

In `Update`, the eat section gains a branch in front of it. When `inWater` is true and eatButton is held, it calls a new `Drink()` method and forces `isEat` to false. The old eat branch becomes the `else if`, so away from water nothing about eating changes. The progress bar still fills at 1.1 per second and health is still topped up once it is full. The final `else`, taken when the button is not held, also calls `StopDrinking()`. The `GetButtonUp` reset of `eatProgressBar` stays where it is.

I keep `isEat` false while drinking on purpose. Another script reads `isEat` together with a distance check to let the player consume a nearby animal. If drinking left it true, standing at the water with a carcass in range would eat it while the player thinks they are drinking. The catch is that a carcass right at the water's edge cannot be eaten until the player steps out of the trigger. That trade is stated in the comment above the branch.

`Drink()` sets the "eat" animator bool and adds `Time.deltaTime` to a `drinkS` counter. It does nothing more until the counter reaches a public `drinkDelay`, which defaults to 0.3 seconds. This gives a short sip delay, in the same spirit as the eat progress bar, without reusing that bar. Reusing it would have left half-filled eat progress visible after a drink. Once the delay has passed, `Drink()` adds `thirstyAddAmount * Time.deltaTime` to the cached `thrBar`. That image is the same "thr" object `ThirstyReduce` writes through its tag lookup, because `Start` fetched it by that tag. `Drink()` then stores the value in `curThirsty` and sets a public `isDrink` flag that other scripts can read the way they read `isRun` or `isEat`. `Image.fillAmount` clamps to 0..1, so drinking on a full bar simply holds it at 1.

For sound, `ad` is not usable. `Update` calls `ad.Stop()` on every frame with no movement input, and a drinking player is usually standing still. `ad1` is already a spare source: the attack branch only checks `ad1.isPlaying` with an empty body. I add an optional public `AudioClip drink`. When it is set and `ad1` is idle, it plays as a one-shot. When it is left empty, drinking is silent, so scenes that are not updated behave fine.

`StopDrinking()` clears `isDrink`, resets `drinkS` to zero, and stops `ad1` only if a drink was actually in progress. That way it never cuts off something else `ad1` may be playing. `Pause` and `AdPause` call it first too. `Time.timeScale = 0` zeroes `Time.deltaTime` but does not silence audio, so without this a held drink clip would keep playing behind the pause screen. After resuming with the button still held, `drinkS` starts again from zero and the delay applies once more, which is harmless.

An example at level 0: thirst starts at 0.2 and the player holds eat for 0.5 seconds inside wc1. Today the eat branch runs. `eatProgressBar` reaches 0.55, health is untouched, and thirst only drains, to 0.2 − 0.01 × 0.5 = 0.195. With the new branch, the first 0.3 seconds only drain. The remaining 0.2 seconds add 1 × 0.2, so thirst ends near 0.195 + 0.2 = 0.395, and the eat progress bar stays at 0. Holding for about 1.3 seconds from empty fills the bar.

Second example: the same hold outside any water trigger. `inWater` is false, so the eat branch runs exactly as it does now. The bar reaches 0.55, health only rises once it reaches 1, and `isEat` behaves as before, so that caller sees no difference. A third case is leaving the water mid-drink with the button held. `OnTriggerExit` stops the drink, and from the next frame the eat branch starts filling the eat progress bar from where it was.

One ordering detail stays as it is. `ThirstyReduce` and the death check run at the top of `Update`, before the eat section. If thirst already reached zero, the death display has fired and drinking does not undo `isFirstDie`. Only `UseFHB` re-arms it, as now. Drinking is meant to prevent that moment, not to revive.

Comments need to follow the change. The header paragraph mentions that the eat button drinks in water. `thirstyAddAmount` gets a doc comment giving its per-second meaning. The `isEat` doc notes that it stays false at water. The `OnTriggerStay` summary says the trigger now also enables drinking. A test should pin down several things. Holding eat inside a wc1 trigger leaves thirst unchanged apart from drain for `drinkDelay` seconds, then raises it at `thirstyAddAmount` per second, capped at 1. `isEat` stays false and `eatProgressBar` stays at 0 throughout. Releasing, leaving the trigger or pausing clears `isDrink`. Outside water, eating still fills the progress bar and restores health exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character each frame: it reads ETCInput axes and buttons to set Animator
  * flags, moves the character forward while running, plays footstep audio, and triggers the attack,
- * eat, jump and creep states. Health, hunger, thirst and stamina exist only as fillAmount values
+ * eat, jump and creep states. Holding the eat button inside a wc1 or wc2 water trigger drinks
+ * instead, refilling thirst. Health, hunger, thirst and stamina exist only as fillAmount values
  * of UI Images found by tag, which Update drains or refills and which other scripts such as Pig
  * also change directly. When health, thirst or hunger reaches zero, a one-shot death display
  * appears, and UseFHB spends a PlayerPrefs count to refill every bar and re-arm it. Pause, Resume,
@@ -54,6 +55,10 @@
 
     //体力恢复
     public float EpAddAmount = 0.1f;//缓慢恢复
+    /// <summary>
+    /// Thirst regained per second while drinking at a water source, scaled by Time.deltaTime; at 1
+    /// an empty bar fills in about one second of drinking once drinkDelay has passed.
+    /// </summary>
     public float thirstyAddAmount = 1f;
 
     float hp = 1;//血量
@@ -67,9 +72,25 @@
     public AudioClip walk;
     /// <summary>
     /// True on each frame the eat button is held after the progress bar has filled; Pig reads it to
-    /// let the player consume a nearby dead pig.
+    /// let the player consume a nearby dead pig. It stays false at a water source, where the eat
+    /// button drinks instead.
     /// </summary>
     public bool isEat;
+    /// <summary>
+    /// True on each frame the player is drinking at a water source, that is while the eat button
+    /// is held inside a wc1 or wc2 trigger and drinkDelay has passed.
+    /// </summary>
+    public bool isDrink;
+    /// <summary>
+    /// Optional clip played through ad1 while drinking; left empty, drinking is silent.
+    /// </summary>
+    public AudioClip drink;
+    /// <summary>
+    /// Seconds the eat button must be held at water before the thirst bar starts to rise.
+    /// </summary>
+    public float drinkDelay = 0.3f;
+    bool inWater;//是否在水源旁
+    float drinkS;//已经喝水的时间
     private Animator anm;
     GameObject drinkPic;
 
@@ -202,6 +223,7 @@
     /// </summary>
     public void Pause()
     {
+        StopDrinking();
             
         AndroidTool.single.Ad3Func();
             
@@ -237,6 +259,7 @@
     /// </summary>
     public void AdPause()
     {
+        StopDrinking();
             
         PauseBG.transform.localScale = Vector3.one;
         Time.timeScale = 0;
@@ -447,8 +470,16 @@
             anm.SetBool("atk", false);
         }
 
+        //喝水
+        // At a water source the eat button drinks instead of eating: the eat progress bar and
+        // health stay untouched and isEat stays false, so a nearby carcass cannot be eaten there.
+        if (inWater && ETCInput.GetButton("eatButton"))
+        {
+            Drink();
+            isEat = false;
+        }
         //吃食物
-        if (ETCInput.GetButton("eatButton"))
+        else if (ETCInput.GetButton("eatButton"))
         {
 
             Eat();
@@ -468,6 +499,7 @@
 
             anm.SetBool("eat", false);
             isEat = false;
+            StopDrinking();
 
         }
 
@@ -578,14 +610,15 @@
     }
 
     /// <summary>
-    /// The drink prompt stays visible while the player is inside a trigger named wc1 or wc2;
-    /// OnTriggerExit hides it on leaving.
+    /// The drink prompt stays visible, and drinking is possible, while the player is inside a
+    /// trigger named wc1 or wc2; OnTriggerExit hides the prompt and ends any drink on leaving.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
         if (other.transform.name == "wc2" || other.transform.name == "wc1")
         {
             drinkPic.SetActive(true);
+            inWater = true;
         }
 
     }
@@ -594,7 +627,45 @@
         if (other.transform.name == "wc2" || other.transform.name == "wc1")
         {
             drinkPic.SetActive(false);
-        }
+            inWater = false;
+            StopDrinking();
+        }
+    }
+
+    /// <summary>
+    /// Called on each frame the eat button is held at a water source. After drinkDelay seconds it
+    /// raises the thirst bar by thirstyAddAmount per second; fillAmount stops at 1.
+    /// </summary>
+    public void Drink()
+    {
+        anm.SetBool("eat", true);
+        drinkS += Time.deltaTime;
+        if (drinkS < drinkDelay)
+        {
+            return;
+        }
+
+        thrBar.fillAmount += thirstyAddAmount * Time.deltaTime;//恢复口渴值
+        curThirsty = thrBar.fillAmount;
+        isDrink = true;
+        if (drink != null && !ad1.isPlaying)
+        {
+            ad1.PlayOneShot(drink);
+        }
+    }
+
+    /// <summary>
+    /// Ends a drink: clears isDrink, restarts the delay and cuts off the drinking clip if one is
+    /// playing.
+    /// </summary>
+    public void StopDrinking()
+    {
+        if (isDrink && ad1.isPlaying)
+        {
+            ad1.Stop();
+        }
+        isDrink = false;
+        drinkS = 0;
     }
 
     /// <summary>
